The sign-in test goes through the phone form only after Ukraine is picked. Nobody signs in with the country the form starts on, the path that needs no tap at all, so a fault there would go unnoticed. Please have the full sign-in run both for the preselected country and for a picked one, with the matching country name and dial code checked each time. It should also prove that the hash left by a sign-in reopens the same account after a restart, and that a returning user gets their own profile. Keep every existing check.

The sign-in test today has one fixed route. It starts the client, waits for the Ukraine row, taps it, expects 380 in the code field, types 501112233 and asks for the SMS code sent to +380501112233. Everything after that, from the refused code to the profile data, rests on a country that has been tapped. The start test does look at the form with Russia selected and 7 in the code field, but it only looks: it never types a number or sends anything from that state.

That leaves a real gap, because the two routes probably differ inside the client. Tapping a row presumably runs a selection handler that sets the dial code, while the preselected country gets its values when the screen is built. If the full number were assembled from something only the handler sets, the start test would still see 7 in the field and the sign-in test would still pass, yet a person who never opens the list could not sign in.

The natural answer is to run the same steps over two sets of values instead of writing a second test beside the first. The steps are long, with an emptied number, a refused code, a popup to dismiss and then the accepted code, and a copy would drift from its twin. xUnit's Theory with InlineData fits: country, dial code and national number become parameters, and the phone is put together from the last two. The test keeps its method name, so only the reported case names gain their arguments.

The default case must not tap anything, otherwise it would exercise the handler again and prove nothing new. I therefore give the preselected country a name in one constant, use it in the start test's first assertion and in the data, and tap only when the requested country differs from it. I considered passing null to mean that no country is picked, but then the check on the selected name would need a fallback, and the reported case would say less about what it covers.

Taking the Ukraine case through by hand, the values are "Ukraine", "380" and "501112233". The present code waits for content/Ukraine, taps Ukraine and expects codeInputField with 380. The parametrised code does exactly that, and the phone it builds is "+" followed by 380 and 501112233, which is +380501112233, the literal used now for both the SMS lookup and the profile comparison. Nothing is lost for that country, and the selected name is checked on top.

For the default case the values are "Russia", "7" and "9005550002". The present code has no such run at all. With the parameters the tap is skipped, the form must show Russia and 7 by itself, and the code is looked up for +79005550002. I choose that number because the returning-user test already signs up +79005550001; if the server side keeps accounts between tests, sharing the number could turn a fresh account into an old one, and the assertion that TimeBanksCount is 0 is meant for a new account.

Checking the name beside the dial code matters because the two are separate pieces of the screen. A selection that updates the field but leaves the old country's name above it would satisfy the present assertion. I expect the selected text to carry the same name as the row, as it does for Russia at the start; that is the one new expectation about the picked country that still has to be confirmed against a run.

The number field deserves one more assertion in both cases. Today the test empties the number, sees the send button disabled, types the number again and taps. If the button stayed disabled, the failure would surface only at the SMS lookup or later, which points at the wrong step. The two national numbers also differ in length, ten digits against nine, so waiting up to two seconds for the disabled mark to go away states directly that each country's number is accepted. It uses the same polling that the Escape test uses for its dialog.

The end of the sign-in test only asserts that the hash is not empty. A non-empty string could still be useless, and what matters to the user is that it brings them back. So I keep the hash and the id, restart with the hash seeded under user_hash, and require the menu without the login screen, the same phone and the same id. The hash has to be read into a local before the restart, since the static value probably changes or is cleared when the client starts over.

I compare the id as well as the phone because they answer different questions. The phone shows that the profile is for the right number, while the id shows that the server did not quietly create a second account for it. The id is held with var, so the comparison does not depend on its exact numeric type.

The returning-user test has a related weakness: it sees the reward popup and the store button and is satisfied, whoever's profile was loaded. It knows the phone it signed up, so it can compare. Since the wait for id and goods followed by the phone comparison is then needed three times, it belongs in one private helper, with the ten-second limit and its explanation moved there unchanged. TimeBanksCount stays in the sign-in test, because it is a statement about a new account and not about every profile.

Last, the Russian restart in the start test checks the localized name and stops. Since the preselected country is now something people are shown to sign in with, it is worth pinning that its dial code does not depend on the language, so I expect 7 there too. A lookup keyed by the displayed name would find Russia and miss Россия, and that assertion would catch it. The opening comment of the file should mention both kinds of country and the restart, so that its summary stays complete.

@@ -1,6 +1,7 @@
 /*
  * Covers the path from a cold start to the main menu: the country list read from
- * mobile_formats_eng.json, phone entry and SMS code check, a returning user's stored hash, and the
+ * mobile_formats_eng.json, phone entry and SMS code check for the preselected and for a picked
+ * country, a restart on the hash that sign-in leaves, a returning user's stored hash, and the
  * Escape quit dialog. Each test restarts the client with Game.Start, which can seed PlayerPrefs
  * through its prepare callback before the menu scene runs. Formats and Format mirror the JSON file
  * only as far as JsonUtility needs for the country names.
@@ -14,11 +15,16 @@
 /// </summary>
 public class LoginTests
 {
+    /// <summary>
+    /// The country the login form starts on, before any row of the list is tapped.
+    /// </summary>
+    private const string PreselectedCountry = "Russia";
+
     [Fact]
     public void StartWithoutLoginShowsCountriesAndPhoneField()
     {
         Game.Start();
-        Assert.True(Game.Shows("CountrySelectionList/selectedCountryText \"Russia\""));
+        Assert.True(Game.Shows("CountrySelectionList/selectedCountryText \"" + PreselectedCountry + "\""));
         string screen = EngineHost.Screen();
         // Every country in the formats file must show up as a list row, named after that country.
         var formats = File.ReadAllText(Path.Combine(Resources.Root, "mobile_formats_eng.json"));
@@ -33,22 +39,34 @@
         // localized name.
         Game.Start(prepare: folder => PlayerPrefs.SetInt("Language", (int)Languages.Russian));
         Assert.True(Game.Shows("CountrySelectionList/selectedCountryText \"Россия\""));
+        // The dial code belongs to the country, not to the name it is shown under.
+        Assert.True(Game.Shows("codeInputField [input \"7\"]"));
     }
 
-    [Fact]
-    public void SignInByPhoneOpensTheMainMenu()
+    [Theory]
+    [InlineData(PreselectedCountry, "7", "9005550002")]
+    [InlineData("Ukraine", "380", "501112233")]
+    public void SignInByPhoneOpensTheMainMenu(string country, string dialCode, string number)
     {
+        string phone = "+" + dialCode + number;
         Game.Start();
-        Game.Shows("content/Ukraine");
-        Game.Do("tap Ukraine");
-        Assert.True(Game.Shows("codeInputField [input \"380\"]"));
-        Game.Do("type numberInputField 501112233");
+        // The preselected country is left untouched: its dial code must work without any tap.
+        if (country != PreselectedCountry)
+        {
+            Game.Shows("content/" + country);
+            Game.Do("tap " + country);
+        }
+        Assert.True(Game.Shows("CountrySelectionList/selectedCountryText \"" + country + "\""));
+        Assert.True(Game.Shows("codeInputField [input \"" + dialCode + "\"]"));
+        Game.Do("type numberInputField " + number);
         // Emptying the number must disable sending again.
         Game.Do("type numberInputField ");
         Assert.True(Game.Shows("sendSmsButton [button] (disabled)"));
-        Game.Do("type numberInputField 501112233");
+        Game.Do("type numberInputField " + number);
+        // National numbers differ in length, and each must be accepted for its own country.
+        Assert.True(EngineHost.RunUntil(() => !EngineHost.Screen().Contains("sendSmsButton [button] (disabled)"), 2));
         Game.Do("tap sendSmsButton");
-        string code = Game.SmsCode("+380501112233");
+        string code = Game.SmsCode(phone);
         Assert.True(Game.Shows("acceptCodeButton"));
 
         // Picks a code that surely differs from the real one: 1111 when the real code is 0000,
@@ -63,20 +81,30 @@
         Assert.True(Game.Shows("MainBottomMenuScreen/storeButton"));
         Assert.Contains("TopPanelScreen/goldButton", EngineHost.Screen());
         Assert.False(string.IsNullOrEmpty(UserInfo.UserHash));
-        // Profile data arrives after the menu shows, so id and goods are polled for up to 10 s.
-        Assert.True(EngineHost.RunUntil(() => UserDataManager.Instance.id != 0 && UserDataManager.Instance.userGoods != null, 10));
-        Assert.Equal("+380501112233", UserDataManager.Instance.phone);
+        AssertProfileOf(phone);
         Assert.Equal(0, UserDataManager.Instance.TimeBanksCount);
+
+        // The hash this sign-in left must open the same account after a restart, without the login
+        // screen.
+        string hash = UserInfo.UserHash;
+        var id = UserDataManager.Instance.id;
+        Game.Start(prepare: folder => PlayerPrefs.SetString("user_hash", hash));
+        Assert.True(Game.Shows("MainBottomMenuScreen/storeButton"));
+        Assert.DoesNotContain("LoginScreen", EngineHost.Screen());
+        AssertProfileOf(phone);
+        Assert.Equal(id, UserDataManager.Instance.id);
     }
 
     [Fact]
     public void ReturningUserGoesStraightToTheMenuAndUnknownOneBackToLogin()
     {
-        string hash = Game.SignUp("+79005550001");
+        string phone = "+79005550001";
+        string hash = Game.SignUp(phone);
         Game.Start(prepare: folder => PlayerPrefs.SetString("user_hash", hash));
         Assert.True(Game.Shows("InfoPopup/headerText \"Reward\""));
         Assert.True(Game.Shows("MainBottomMenuScreen/storeButton"));
         Assert.DoesNotContain("LoginScreen", EngineHost.Screen());
+        AssertProfileOf(phone);
 
         // An unknown hash is refused; after the popup the stored key must be gone and the login
         // screen back.
@@ -104,6 +132,16 @@
         Assert.True(EngineHost.QuitRequested);
     }
 
+    /// <summary>
+    /// Waits for the profile behind the main menu and checks that it belongs to the given phone.
+    /// </summary>
+    private static void AssertProfileOf(string phone)
+    {
+        // Profile data arrives after the menu shows, so id and goods are polled for up to 10 s.
+        Assert.True(EngineHost.RunUntil(() => UserDataManager.Instance.id != 0 && UserDataManager.Instance.userGoods != null, 10));
+        Assert.Equal(phone, UserDataManager.Instance.phone);
+    }
+
     [System.Serializable]
     private class Formats
     {
